A recording template decoded from received bytes can have an unknown template type or an empty template GUID, and nothing records that. Such payloads should leave a warning in the diagnostic output showing what was decoded, so ignored or refused requests can be traced. Decoding results must stay the same.

The constructor that takes a byte array sets the defaults through the bool constructor, hands the bytes to Init and does nothing else. Whatever comes out is accepted silently, including a template whose RecordingTemplateType is Unknown or whose TemplateGuid is Guid.Empty. The server's recording template service builds its request through this constructor, then switches on the type and checks the GUID. By then it is probably hard to tell a badly filled payload from a request refused for some other reason.

I want the warning where the bytes become a template, because every receiver passes through there and the parameterless and bool constructors do not. A template built in code is normally incomplete until its properties are set, so warning there would only be noise. Throwing would make the problem visible too, but it would change what receivers get today, and deciding whether to refuse a request is their job. The standard Trace class is enough and asks nothing new of callers.

Take a payload that decodes to type Unknown, an all-zero GUID and a nested command. Today the object is constructed and nothing is written. With the change the same object is constructed, and one warning reports recordingTemplateType=Unknown, the zero GUID and recordDataCommand=present. A payload with a known type and a non-empty GUID writes nothing, before or after.

A null RecordDataCommand does not trigger the warning by itself, since a request that only removes a template probably has no need of one; its state is merely reported when something else is wrong. The nested command is also created before decoding, so a payload that omits it probably still shows as present. I leave the comment text out of the message because it is free text from the sender. A test should attach a trace listener and pin down one warning for an unknown type, one for an empty GUID, a single one when both apply, and silence for a complete template.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TwinCAT.Analytics.StorageProvider.Payload.Cmd;
 
 /// <summary>
@@ -17,7 +19,24 @@
         this.RecordDataCommand = new TcIoTAlySPRecordData_Cmd();
     }
 
-    public TcIoTAlySPRecordingTemplate_Cmd(byte[] data, bool encrypted = false) : this(encrypted) => Init(data);
+    public TcIoTAlySPRecordingTemplate_Cmd(byte[] data, bool encrypted = false) : this(encrypted)
+    {
+        Init(data);
+        TraceIncompleteTemplate();
+    }
+
+    /// <summary>
+    /// Writes a trace warning if the decoded template has no known type or no guid. The template
+    /// is not rejected here; that decision stays with the receiver.
+    /// </summary>
+    private void TraceIncompleteTemplate()
+    {
+        if (this.RecordingTemplateType != ASP_Enum.RecordingTemplateCmdType.Unknown && this.TemplateGuid != Guid.Empty)
+            return;
+
+        string commandState = this.RecordDataCommand == null ? "missing" : "present";
+        Trace.TraceWarning($"Incomplete recording template payload: recordingTemplateType={this.RecordingTemplateType}, templateGuid={this.TemplateGuid}, recordDataCommand={commandState}");
+    }
 
 
     #region Properties
